Clicking a road-network color label opens the color chooser whichever mouse button is used, and nothing there leads back to an earlier color. Anyone who tries a few line colors has to remember what was set before and find it again by hand. A right-click on the right-side, both-sides or disabled color label should put back the color that label had when the configuration panel was created, without opening the chooser. The other mouse buttons should keep opening the chooser as they do now. Trying out colors then becomes safe.

Each of the three MouseDown handlers starts creating a ColorChooser as soon as it is entered. None of them looks at the event arguments, so a right-click does exactly what a left-click does. As the comment at the top of the file says, the chooser is seeded with the current color and its choice goes into the matching Name property on OK. From then on the earlier color is gone as far as this control is concerned, because nothing in the constructor records it: it only initializes the component and sets the DataContext.

That is awkward for settings people judge by eye. Somebody tries a color for the right-side lines, dislikes it, tries another, and then wants the first one back. The chooser offers only the most recent value as its starting point. Cancel helps with the choice being made at that moment, but not with one already confirmed.

The control is a natural place to remember the starting point. It already reads LineColorRightSide, LineColorBothSides and LineColorDisabled, and it is created with the settings at hand. I take the Name of each color in the constructor, before any handler can run, and keep the three names in readonly fields. I store names rather than colors because the name is what the handlers write on OK, so going back uses the same kind of value and the same property as a confirmed choice. Reading Name from the color also avoids assuming that the LineColor...Name properties can be read as well as written.

For the gesture I use the right button. It has no meaning of its own today, and the handlers already receive MouseButtonEventArgs, so checking e.ChangedButton is enough and the markup needs no new element. I considered resetting to factory defaults, but this code knows of no such values and I would have to invent them. A single reset for all three colors would also throw away a good choice on one label to undo a bad one on another, so each label goes back on its own.

Suppose the right-side color is Red when the control is created and the user then confirms Blue. Under the present lines a right-click on that label opens a chooser seeded with Blue, and the user has to find Red again. Under the new lines the same right-click stores "Red" in LineColorRightSideName and returns before any chooser is created. A left-click at that point still opens the chooser with Blue, as now, and a middle click does too, because only the right button is singled out.

A color without a known name is the case I want to be careful with. For an opaque color of red 16, green 32 and blue 48, Name gives "ff102030", and that string is what a right-click writes back. The comment in the right-side handler says that pressing OK without a change writes back the same color name, so this takes the same route and should be no better or worse. If nothing has changed since creation, a right-click simply stores the name that is already there.

The starting point is tied to the life of the control. If the surrounding window builds a new control each time it opens, which is probably so, the remembered colors are the ones from that opening. If it keeps one instance alive, they are those from the first opening, and that still has to be checked. The label should repaint through its binding just as it does after OK, since the same property is set. The file comment describes one sequence for all handlers, so it needs a sentence on the right-click.

A test should pin down that, for each of the three colors, a right-click after a change brings back the name from creation and leaves the other two settings alone. It should also check that no chooser appears on a right-click and that a left-click still shows one. The likeliest slip is a field paired with the wrong property, so the three starting colors in the test should all differ.

@@ -3,7 +3,8 @@
  * whose road-network section is the DataContext for the XAML bindings. Each of the three handlers
  * runs the same sequence: create a ColorChooser, seed it with the current right-side, both-sides
  * or disabled line color, show it modally through WinFormsDialogHelper, and on OK store the chosen
- * color's Name in the matching Name property.
+ * color's Name in the matching Name property. A right-click skips that sequence and stores the
+ * name of the color that was set when this control was created.
  */
 using ColorChooser = Zalnetec.Library.Visuals.ColorChooser;
 using Zalnetec.Library.Visuals;
@@ -20,15 +21,32 @@
     /// </summary>
     public partial class RoadNetworkConfigurationXUI : UserControl
     {
+        // Names of the line colors that were set when this control was created. A right-click on
+        // a color label goes back to them.
+        private readonly string initialRightSideColorName;
+        private readonly string initialBothSidesColorName;
+        private readonly string initialDisabledColorName;
+
         public RoadNetworkConfigurationXUI()
         {
             InitializeComponent();
+
+            initialRightSideColorName = PrisatraLibraryConfiguration.Instance.RoadNetworks.LineColorRightSide.Name;
+            initialBothSidesColorName = PrisatraLibraryConfiguration.Instance.RoadNetworks.LineColorBothSides.Name;
+            initialDisabledColorName = PrisatraLibraryConfiguration.Instance.RoadNetworks.LineColorDisabled.Name;
 
             this.DataContext = PrisatraLibraryConfiguration.Instance.RoadNetworks;
         }
 
         private void labelRightSideColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                // Only this color goes back; the other two keep their current values.
+                PrisatraLibraryConfiguration.Instance.RoadNetworks.LineColorRightSideName = initialRightSideColorName;
+                return;
+            }
+
             ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
             // Seeding with the current value means pressing OK without a change writes back the
             // same color name.
@@ -44,6 +62,12 @@
 
         private void labelBothSidesColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                PrisatraLibraryConfiguration.Instance.RoadNetworks.LineColorBothSidesName = initialBothSidesColorName;
+                return;
+            }
+
             ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
             cc.Color = PrisatraLibraryConfiguration.Instance.RoadNetworks.LineColorBothSides;
 
@@ -55,6 +79,12 @@
 
         private void labelDisabledColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                PrisatraLibraryConfiguration.Instance.RoadNetworks.LineColorDisabledName = initialDisabledColorName;
+                return;
+            }
+
             ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
             cc.Color = PrisatraLibraryConfiguration.Instance.RoadNetworks.LineColorDisabled;
 
